The report listing and the parameter listing each spell out the same namespace-qualified XML reading. The parse-and-search step appears twice and the cast of a child element six times, and only one place explains what a missing child yields. State each of these rules once, so that both listings read as plain field mappings and a later field cannot be read differently. Results must stay exactly as they are.

Both listings do the same two things with a response. They parse the text and take every descendant with a given name in the report-service namespace, then read child elements by casting `x.Element(ReportServiceNamespace + "...")` to `string`. The first step appears twice. The second appears six times: `TypeName`, `Name` and `Path` for catalogue items, and `Name`, `ParameterTypeName` and `Prompt` for parameters. The rule that a missing child gives null rather than an exception is explained only beside the catalogue query, although the parameter query depends on it just as much. Leaving out the namespace in one of these reads would also compile and quietly produce null.

I want two small private static helpers next to `SendSoapRequestAsync`: `FindElements`, which parses a response and returns the matching descendants, and `ReadText`, which returns the text of a named child or null. The explanatory comment moves onto them, where it covers both queries. I considered having `SendSoapRequestAsync` return elements directly, but that would mix posting with picking items out, and it returns a plain string today. A generic method taking a mapping delegate would hide the `Where` that only the report listing needs, so the LINQ chains stay in the public methods.

Take a `CatalogItem` whose `TypeName` is `Report`, `Name` is `Summary` and `Path` is `/Finance/Summary`. Under the present lines it passes the filter and becomes a `ReportItem` with those two values; with the helpers the same comparison and the same reads give the same object. An item with `TypeName` `Folder` is dropped either way. An `ItemParameter` with `Name` `Year` and `ParameterTypeName` `Integer` but no `Prompt` element gives a null `Prompt` now and still does. An empty `Prompt` element gives an empty string in both, because the cast distinguishes an empty element from an absent one. That is why `ReadText` must keep the cast and not substitute a default.

Timing matters a little as well. `XDocument.Parse` runs as soon as `FindElements` is called, so malformed XML fails at the same point in each listing as before. The descendants are still enumerated lazily, and the `ToList` at the end of each chain still materialises them in document order. `ReadText` returns `string?`, which states openly what the casts already allow. The properties it is assigned to receive the same possibly null values as today, so I expect no new kind of nullable warning, though a build should confirm that.

No public signature or request changes, so callers have nothing to adapt. A test worth having feeds canned responses through a local HTTP endpoint and pins four things: only `Report` items are returned, parameters keep their response order, a missing `Prompt` is null while an empty one is an empty string, and elements in a foreign namespace yield an empty list.

@@ -68,14 +68,12 @@
                     new XElement(ReportServiceNamespace + "ItemPath", folderPath ?? "/"),
                     new XElement(ReportServiceNamespace + "Recursive", true));
 
-                // Descendants finds CatalogItem elements at any depth. Casting a missing child
-                // element to string gives null rather than throwing.
-                return XDocument.Parse(response).Descendants(ReportServiceNamespace + "CatalogItem")
-                    .Where(x => (string)x.Element(ReportServiceNamespace + "TypeName") == "Report")
+                return FindElements(response, "CatalogItem")
+                    .Where(x => ReadText(x, "TypeName") == "Report")
                     .Select(x => new ReportItem
                     {
-                        Name = (string)x.Element(ReportServiceNamespace + "Name"),
-                        Path = (string)x.Element(ReportServiceNamespace + "Path")
+                        Name = ReadText(x, "Name"),
+                        Path = ReadText(x, "Path")
                     })
                     .ToList();
             }
@@ -104,12 +102,12 @@
                     new XElement(ReportServiceNamespace + "ForRendering", false));
 
                 // The list keeps the order in which the elements appear in the response.
-                return XDocument.Parse(response).Descendants(ReportServiceNamespace + "ItemParameter")
+                return FindElements(response, "ItemParameter")
                     .Select(x => new ReportParameter
                     {
-                        Name = (string)x.Element(ReportServiceNamespace + "Name"),
-                        Type = (string)x.Element(ReportServiceNamespace + "ParameterTypeName"),
-                        Prompt = (string)x.Element(ReportServiceNamespace + "Prompt")
+                        Name = ReadText(x, "Name"),
+                        Type = ReadText(x, "ParameterTypeName"),
+                        Prompt = ReadText(x, "Prompt")
                     })
                     .ToList();
             }
@@ -118,6 +116,22 @@
                 _logger.LogError(ex, $"Error reading parameters of report {reportPath}");
                 throw new ApplicationException($"Failed to get report parameters: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// The report-service elements with this name, at any depth and in response order.
+        /// </summary>
+        private static IEnumerable<XElement> FindElements(string response, string elementName)
+        {
+            return XDocument.Parse(response).Descendants(ReportServiceNamespace + elementName);
+        }
+
+        /// <summary>
+        /// The text of a direct child element, or null when the child is missing.
+        /// </summary>
+        private static string? ReadText(XElement parent, string childName)
+        {
+            return (string?)parent.Element(ReportServiceNamespace + childName);
         }
 
         private async Task<string> SendSoapRequestAsync(string action, params XElement[] arguments)
